Creating or deleting an activity from its pane fails with an invalid cast when the asset property holds one activity directly instead of a list. Both actions should work for such properties. A deleted activity should also no longer be referenced by its asset wherever the property can be written.

Both handlers read the activity property from the bound entity and cast the value straight to IList. That only works when the property is a collection. The pane factory probably also accepts a property whose own type is an activity, and there the cast throws InvalidCastException. On creation this happens before the parent's Save, so nothing is persisted. On deletion it happens before anything is removed.

In the creation handler the cast value is never used: the handler's only real work is saving the parent. I drop the read altogether instead of softening the cast. One consequence is that the property getter no longer runs just before Save. If some getter loads its data on demand, it is worth checking that Save does not lean on that. Deletion does need the value, so I read it as a plain object and test whether it is a list. Lists carry on into the existing position lookup unchanged. Anything else takes a separate path that clears the property and deletes the entity it held.

The order on that path matters. I cast to IDatabaseEntity before clearing, so a collection type that does not implement IList, such as a HashSet, still fails with InvalidCastException and keeps its property intact. A property without a setter cannot be cleared, so I check CanWrite and still delete the entity. The parent is not saved on this path; the cleared reference exists in memory until something saves it.

Take a property holding a single activity A. Today, deleting A throws at the cast, and A stays both on the asset and in the database. With the change, the property becomes null and Delete is called on A. For a List holding A and B, the cast succeeds today and the new test also finds a list, so removing B follows the same route as before. Tests should pin down both shapes, a read-only single property, and creation with a single activity already set, where the parent's Save must be reached.

@@ -84,12 +84,25 @@
 
 			activityContent.ModelCreated += (sender, args) =>
 			{
-				var	val = (IList)activity.GetValue(activityContent.BindingContext);
 				((IDatabaseEntity)activityContent.BindingContext).Save();
 			};
 			activityContent.ModelDeleted += (sender, args) =>
 			{
-				IList val = (IList)activity.GetValue(activityContent.BindingContext);
+				object bound = activity.GetValue(activityContent.BindingContext);
+				IList val = bound as IList;
+				if (val == null)
+				{
+					// The property holds one activity directly, so there is no list entry to remove.
+					// The reference is cleared where the property allows it. The cast comes first so
+					// that an unsupported value fails before the property is touched.
+					var single = (IDatabaseEntity)bound;
+					if (activity.CanWrite)
+					{
+						activity.SetValue(activityContent.BindingContext, null);
+					}
+					single.Delete();
+					return;
+				}
 
 				// The model's position in the bound collection is looked up so that entry is
 				// removed from the list before the entity is deleted from the database.
